Column completion only works when the table name is stored under exactly the casing that the lookup produces. AddColumns keeps whatever key it is given, but GetColumns and GetColumnItems lowercase the requested name with the current culture. A list stored under "Orders" is never found, and results depend on the machine's culture. GetColumnsOfTable follows yet another, culture-aware comparison. Table names should match without regard to case and independently of culture, in every column lookup. A null table name should still throw, though the exception now comes from the lookup itself rather than from lowercasing.

The class keeps two lookup tables: prompt-type lists in dbObjects, and per-table column lists in columns. The columns dictionary uses the default comparer, so keys are compared exactly. AddColumns inserts the name it receives as it is. The two readers, GetColumns and GetColumnItems, call table.ToLower() before both ContainsKey and the indexer. The lookup can therefore only succeed when the stored key is already lowercase under the current culture. The file header even admits this: columns only match when stored under lowercase keys.

Today the only writer is the cache builder, which passes table.Name.ToLower(), so ordinary use works. The arrangement is still a bug in this class. The rule that makes a lookup succeed lives half here and half in a caller, and nothing enforces it. Anyone calling AddColumns("Orders", items) and then GetColumns("orders") or GetColumns("Orders") gets an empty list. Both lookups lowercase to "orders", and that key does not exist. Under the new behaviour both calls return the stored items, and so does GetColumnItemsOfTable("ORDERS").

The second weakness is that ToLower() without arguments is culture-sensitive. The result of a lookup depends on the thread's culture at the moment of the call and at the moment the key was built. Cultures with special casing rules for the letter I make a name typed in one casing lowercase to something that is probably not what the stored key holds. Table names are identifiers, not prose, so an ordinal rule is the right one.

The code suggests an obvious alternative: lowercase the key inside AddColumns as well, so both sides normalise the same way. That would fix the first case but keep the culture dependency. It would also allocate a new string on every lookup, and spread the normalisation over three places. Giving the dictionary StringComparer.OrdinalIgnoreCase puts the matching rule in one spot, the field declaration. The readers can then pass the name straight through. With a comparer in place I switch both readers to TryGetValue, which also avoids hashing the name twice. GetColumns gets the stored list once and copies from it, and GetColumnItems does the same per table name. GetColumnItems still sets ImageIndex on the stored instances and returns them, and GetColumns still builds fresh copies. That difference stays as it is.

GetColumnsOfTable has its own rule: string.Compare(t.Name, table, true). That is case-insensitive but culture-aware, so the same name could match in one method and not in the other. I replace it with string.Equals(..., StringComparison.OrdinalIgnoreCase), so every column lookup in the class follows one policy. A null table there still finds nothing. Compare against null is non-zero, and Equals with null is false, so the method still returns null. The linear scan and the first-match rule stay.

Null handling changes in shape only. Today GetColumns(null) throws NullReferenceException from ToLower. After the change, TryGetValue throws ArgumentNullException for the null key. The same applies to a null element inside the array given to GetColumnItems. A null array still returns null, because that guard sits before the loop and stays. I update the GetColumns summary, which names ToLower as the thrower, so it no longer says something false.

A side effect callers could notice comes from AddColumns. Its ContainsKey-then-Remove-then-Add sequence now treats "Orders" and "orders" as the same table. A second call with a differently cased name replaces the first list instead of creating a second entry that no lookup could reach. That is the intended meaning of "one column list per table", and I document it on AddColumns. The cache builder always passes lowercased names, so nothing it does changes. Its keys are still found by the same lowercased or mixed-case lookups the intellisense code performs.

The field's own summary says keys are stored exactly as passed to AddColumns. That remains true for storage, but it misleads about matching, so I reword it to state the ordinal, case-insensitive comparison. The header paragraph also has to change. Its sentence about lowercase keys becomes false, and it should say that all table-name matching, including the direct read of the Database object, ignores case.

A test should pin down a few cases. AddColumns("Orders", two items) followed by GetColumns("ORDERS") returns two items with the column image index, and the stored items' ImageIndex is left unchanged. GetColumnItems(new[] { "orders", "missing", "ORDERS" }) returns four items, because each matching name contributes its list in order and unknown names are skipped. AddColumns("Orders", a) then AddColumns("ORDERS", b) leaves only b reachable. GetColumns(null) throws ArgumentNullException, and GetColumnItems(null) still returns null. It is also worth running the lookups under a culture with non-default casing rules, such as tr-TR, to show the result no longer shifts with the thread culture. GetColumnsOfTable should find a table whose Name differs from the argument only in case, and return null for an unknown or null name.

@@ -1,8 +1,8 @@
 /*
  * Holds completion candidates for one database: item lists per prompt type and column lists per
  * table. AddDbObject and AddColumns fill them, and callers read them back by type or by table
- * name. Column lookups lowercase the table name, so columns only match when stored under lowercase
- * keys. GetColumnsOfTable instead reads the Database object directly.
+ * name. Table names are matched ordinally and without regard to case, both for the stored column
+ * lists and for GetColumnsOfTable, which reads the Database object directly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,12 @@
     public class SqlPromptData
     {
         /// <summary>
-        /// Column items keyed by table name exactly as passed to AddColumns.
+        /// Column items keyed by table name. Keys compare ordinally without regard to case, so a
+        /// list stored under one casing of a name is found by any other casing of it, whatever
+        /// the current culture.
         /// </summary>
-        private readonly Dictionary<string, IList<SqlIntellisenseBoxItem>> columns = new Dictionary<string, IList<SqlIntellisenseBoxItem>>();
+        private readonly Dictionary<string, IList<SqlIntellisenseBoxItem>> columns =
+            new Dictionary<string, IList<SqlIntellisenseBoxItem>>(StringComparer.OrdinalIgnoreCase);
 
         private readonly Dictionary<SqlPromptType, IList<SqlIntellisenseBoxItem>> dbObjects =
             new Dictionary<SqlPromptType, IList<SqlIntellisenseBoxItem>>();
@@ -41,6 +44,10 @@
             dbObjects.Add(type, items);
         }
 
+        /// <summary>
+        /// Replaces any list already held for the table, where names that differ only in case
+        /// count as the same table.
+        /// </summary>
         internal void AddColumns(string table, IList<SqlIntellisenseBoxItem> cols)
         {
             if (columns.ContainsKey(table))
@@ -53,14 +60,16 @@
 
         /// <summary>
         /// Returns fresh copies that carry the column icon index, leaving the stored items
-        /// untouched. An unknown table gives an empty list, and a null name throws on ToLower.
+        /// untouched. An unknown table gives an empty list, and a null name throws
+        /// ArgumentNullException from the lookup.
         /// </summary>
         public IList<SqlIntellisenseBoxItem> GetColumns(string table)
         {
             var results = new List<SqlIntellisenseBoxItem>();
-            if (columns.ContainsKey(table.ToLower()))
+            IList<SqlIntellisenseBoxItem> stored;
+            if (columns.TryGetValue(table, out stored))
             {
-                foreach (var c in columns[table.ToLower()])
+                foreach (var c in stored)
                 {
                     var item = new SqlIntellisenseBoxItem(c.Text, c.TooltipText, SqlIntellisenseBox.GetImageIndex(SqlPromptType.Column));
                     results.Add(item);
@@ -71,14 +80,14 @@
         }
 
         /// <summary>
-        /// Case-insensitive linear scan of Db.Tables; returns the first match's columns, or null
-        /// when none matches.
+        /// Ordinal case-insensitive linear scan of Db.Tables; returns the first match's columns,
+        /// or null when none matches.
         /// </summary>
         public IList<Column> GetColumnsOfTable(string table)
         {
             foreach (var t in Db.Tables)
             {
-                if (string.Compare(t.Name, table, true) == 0)
+                if (string.Equals(t.Name, table, StringComparison.OrdinalIgnoreCase))
                 {
                     return t.Columns;
                 }
@@ -107,9 +116,10 @@
 
             foreach (var table in tables)
             {
-                if (columns.ContainsKey(table.ToLower()))
+                IList<SqlIntellisenseBoxItem> stored;
+                if (columns.TryGetValue(table, out stored))
                 {
-                    foreach (var c in columns[table.ToLower()])
+                    foreach (var c in stored)
                     {
                         // Unlike GetColumns, this sets the icon on the stored items themselves and
                         // returns those same instances.
